Every command and handler pool starts with a single instance, and that size is fixed, so a program with many commands in flight has to grow its pools piecemeal while running. Let a program choose larger starting sizes at startup, keeping today's behaviour for those that don't.

Today `Init()` has an empty body: calling it only makes the static constructor run. The pools then hold one instance per command type and one per handler type, and each grows by one whenever every instance is out. Both the game client and the game server start this way, although their loads probably differ a lot. A client may rarely need two of the same desc at once, while a server talking to many connections probably does, and it pays for each extra instance in the middle of sending or receiving.

I want the choice to sit where startup already happens, so I add an overload of `Init` that takes a desc count and a handler count. Raising the built-in defaults would be simpler, but it would make every program allocate more, including those that never need it. A per-type reservation would be finer-grained, but callers would have to know every busy type; two numbers are enough for a server that expects general load. The parameterless `Init()` stays as it is, so existing callers get the same pools as now.

The counts are minimum sizes for the whole pool, not amounts to add. With `Init()`, three descs of one type out at the same time means one ready instance and two created on demand. With `Init(3, 1)`, that pool holds three before the first request, and handler pools stay at one. A later `Init(2, 2)` leaves the three descs alone and brings each handler pool to two. Zero or negative counts do nothing, because the loop only runs while a pool is smaller than the count.

New instances go at the end of each list. The entries in use come first, so appending only adds free ones, and the call is safe even after some instances have been handed out. Each half takes its own lock, in keeping with descs and handlers being locked separately, and never holds both. The header comment should mention the larger starting sizes too. A test should pin down that repeated calls never shrink a pool, and that an instance already out is not handed out again after the pools grow.

@@ -4,7 +4,8 @@
  * count entries are in use and the rest are free, and Get and Return keep that split by swapping
  * entries. The static constructor fills the pools from the types CommandsHandler found, with one
  * instance per command type and one per handler type, and a pool grows by one whenever every
- * instance is out. Descs and handlers use separate locks.
+ * instance is out. A program can ask Init for larger pools up front. Descs and handlers use
+ * separate locks.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,26 @@
 		/// </summary>
 		public static void Init()
 		{
+		}
+
+		/// <summary>
+		/// Grows every pool to at least the given number of instances, counting those in use.
+		/// Pools that are already large enough stay as they are.
+		/// </summary>
+		public static void Init(Int32 descCount, Int32 handlerCount)
+		{
+			lock (s_cmdDescSync)
+			{
+				foreach (KeyValuePair<Type, List<CmdDesc>> pool in s_cmdDescs)
+					while (pool.Value.Count < descCount)
+						pool.Value.Add((CmdDesc)Activator.CreateInstance(pool.Key));
+			}
+			lock (s_cmdHandlerSync)
+			{
+				foreach (KeyValuePair<Type, List<CmdHandlerBase>> pool in s_cmdHandlers)
+					while (pool.Value.Count < handlerCount)
+						pool.Value.Add((CmdHandlerBase)Activator.CreateInstance(pool.Key));
+			}
 		}
 
 		public static T GetDesc<T>() where T : CmdDesc
